The monster AI scans collections with hand-rolled loops that are harder to read than the rules they encode. When the current target dies, the Attack state retargets using a sentinel that is set, reset and set again inside the loop. Idle's range waits repeat the same player-distance loop twice. The "all players out of range" wait counts players into scratch counters declared before the switch. Each rule should read as what it means: any live Player within range, every live Player at or beyond range, the first live threat. Behaviour, including the edge cases, must stay exactly as it is.

Three parts of this state machine walk a collection, and each uses a manual idiom that hides a simple rule. In the Attack state's second callback, when the current enemy is no longer alive, the code sets `enemy = null`, loops over `ai.GameUnit.threatList`, assigns `enemy` from `GetUnitById(item.Key)`, writes `threatId` and breaks if that unit is live, and otherwise sets `enemy` back to null so that a dead or missing candidate is not left behind. Only after that does `if (enemy == null)` decide between clearing `threatId` and calling `AttackDelay`. The rule is "the first live unit in the threat list, or nothing". Because `enemy` is reset at three different points, the reader has to trace every path to see that it ends null when nothing qualifies. The `threatId` write is also split: the new id is set inside the loop, and the cleared id is set after it.

In Idle's `Execute`, `WaitRangeTrigger` and `WaitRangeTriggerIn` hold the same loop over `MapManager.Instance.UnitList`. One names the parsed value `radius` and the other `range`. Each loop calls `ai.PlayNode()` inside the body and breaks at once, and a comment exists only to explain why that break matters. `WaitRangeTriggerOut` uses a different idiom to express "every live Player is at or beyond the range". It counts live Players into `peopleCount`, counts the far ones into `peopleTargetCount`, and compares the two with `>=`. Those counters and `range` are declared before the switch, with a comment noting that they restart from zero on every call. The names and that placement suggest the counts are shared or carried between updates, but they are not.

The clearer idiom here is LINQ. `Any`, `All`, `Select` and `FirstOrDefault` state these rules directly, they short-circuit at least as early as the loops do, and they are part of the standard library. That means one new `using System.Linq;` beside the two existing imports. I do not want to replace the loops with loops of another shape, for example by factoring the shared body into a helper that takes a callback. That would remove the duplication but keep the flag-and-break style. The point is that the reader should see the predicate and not the mechanics.

For Idle I am adding small private static helpers to `MonsterStateIdle`. One yields the live Players from `UnitList`, meaning values that are non-null, pass `IsLive()`, and have `unitType == GameEditor.UnitType.Player`. One measures the full 3D `Vector3.Distance` from the monster to a unit. On top of those, one answers "is any live Player within range" with `Any(... <= range)`, and one answers "are all live Players at or beyond range" with `All(... >= range)`. The two In-style cases then become an `if` around `PlayNode`, and so does the Out case. The pre-switch declarations of `range`, `peopleCount` and `peopleTargetCount`, and their comment, go away because nothing uses them any more.

The Out case needs an exact equivalence check. The old code advances when `peopleTargetCount >= peopleCount`. Since every counted far Player is also a counted live Player, `peopleTargetCount` can never exceed `peopleCount`, so the test holds exactly when the two are equal, that is when every live Player is at distance `>= range`. `All` with the same `>=` predicate over the same filtered set gives the same answer. The empty case also matches. With no live Player the old counts are 0 and 0, and `0 >= 0` advances, while `All` on an empty sequence returns true and advances too. The comment describing that case has to stay true, so I reword it rather than drop it.

Here are two examples with range "5". For the Out wait with two live Players at distances 6 and 4, the old counters come out as 2 and 1, so the node waits. The new `All` meets the Player at 4, finds `4 >= 5` false, and also waits. With both Players at 6 the old counts are 2 and 2, and the new `All` is true, so both versions advance. For the In wait, a live Player at 3 satisfies `3 <= 5` under the old loop and under `Any`, so both advance. A Player at 6 alone advances neither.

The boundaries must stay inclusive on both sides. The In and plain waits use `<=`, and Out uses `>=`. A Player at exactly distance 5 therefore satisfies both In and Out. I carry the comparison operators over unchanged and do not "tidy" one of them into a strict inequality.

The order of side effects gets slightly cleaner without changing meaning. In the old In loops, `PlayNode` runs while the enumeration of `UnitList` is still open and is followed by a break. Now `Any` finishes before `PlayNode` runs. If `PlayNode` ever changes the unit list, for instance through a node that creates units, the old code depended on the immediate break to avoid touching a modified collection. The new shape cannot hit that at all. `PlayNode` still runs at most once per update, which the old break guaranteed and the `if` now guarantees by construction, so the comment about breaking after `PlayNode` is replaced.

For the Attack retarget, I project the threat list to units with `Select(item => MapManager.Instance.GetUnitById(item.Key))` and take `FirstOrDefault(unit => unit != null && unit.IsLive())`. `Select` is lazy and `FirstOrDefault` stops at the first match, so `GetUnitById` is called for the same prefix of the list as before, in the same order. The result is assigned to `enemy`, which the first callback also captures, exactly as the old loop assigned it. The branch after that holds both `threatId` writes side by side: 0 and a switch to Idle when nothing is found, and `enemy.id` followed by `AttackDelay` when a live threat is found.

One subtlety affects both places. `GameUnit` is probably a Unity component, since the code reads `transform` from it, so `!= null` on it probably goes through Unity's overloaded equality and treats destroyed objects as null. The lambda parameters are typed as `GameUnit`, because `GetUnitById` returns one and the `UnitList` values expose the same members. The comparisons inside the lambdas therefore keep using that operator. `FirstOrDefault` returns a real null when nothing matches, and the following `enemy == null` test handles it as before. It still needs to be checked that `UnitList`'s value type is `GameUnit` or a subclass, which the members used on it strongly suggest. The helper's return type relies on that.

Everything else in these states stays as it is. That includes the first attack callback, the repeat timer in `AttackDelay`, the non-sequence branch of `Execute`, and the `float.Parse` of the node value, which still runs once per update before any unit is examined. A malformed value therefore throws at the same point as before. No public name changes. `ChangeState`, the `MonsterState` values and the state classes that other code constructs or calls are untouched, so the monster component, the FPS player's kill handling, the move state and the battle test all compile and behave as they do now.

The comments need care because several of them describe the mechanics that go away. The retarget comment no longer talks about `enemy` "staying" null. The `threatId` write-back comment moves with the write into the else branch. The Out comment no longer mentions counts or dead units leaving null entries. It now states the rule, the no-Player case, and the 6-and-4 example in terms of waiting and advancing, which are still true.

A test should pin down the behaviours that the old idioms made easy to get subtly wrong. For the Out wait, Players at 6 and 4 with range 5 must wait, Players at 6 and 6 must advance, and no live Player must advance. For In, a Player at exactly 5 with range 5 must advance, and a dead Player at 1 must not. For the retarget, a threat list whose first entry is dead and whose second is live must set `threatId` to the second entry's id and schedule the delay. A threat list with only dead or missing entries, or an empty one, must set `threatId` to 0 and change to Idle.

The existing battle test already drives a monster into Attack, so it should be able to host the retarget cases by killing the first threat before the attack animation's second callback fires.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FSM
 {
@@ -89,21 +90,11 @@
                         else
                         {
                             // When the current target has died, the first live unit in the threat
-                            // list becomes the new threat. enemy stays null if none is found,
-                            // an empty list included.
-                            enemy = null;
-                            foreach (var item in ai.GameUnit.threatList)
-                            {
-                                enemy = MapManager.Instance.GetUnitById(item.Key);
-                                if (enemy != null && enemy.IsLive())
-                                {
-                                    // The new threat's id is written back, so both the repeat
-                                    // timer and Idle's Execute use it.
-                                    ai.GameUnit.threatId = enemy.id;
-                                    break;
-                                }
-                                enemy = null;
-                            }
+                            // list becomes the new threat. enemy is null if none is found, an
+                            // empty list included.
+                            enemy = ai.GameUnit.threatList
+                                .Select(item => MapManager.Instance.GetUnitById(item.Key))
+                                .FirstOrDefault(unit => unit != null && unit.IsLive());
                             if (enemy == null)
                             {
                                 // A threatId of 0 means no threat; Idle's Execute looks for a
@@ -113,6 +104,9 @@
                             }
                             else
                             {
+                                // The new threat's id is written back, so both the repeat
+                                // timer and Idle's Execute use it.
+                                ai.GameUnit.threatId = enemy.id;
                                 AttackDelay(ai, owner);
                             }
                         }
@@ -294,6 +288,37 @@
         private int m_TimeId;
 
         public MonsterStateIdle(int id) : base(id) { }
+
+        /// <summary>
+        /// Live units of type Player; missing and dead units are skipped.
+        /// </summary>
+        private static IEnumerable<GameUnit> LivePlayers()
+        {
+            return MapManager.Instance.UnitList
+                .Select(item => item.Value)
+                .Where(unit => unit != null && unit.IsLive() && unit.unitType == GameEditor.UnitType.Player);
+        }
+
+        private static float DistanceTo(ComAIMonster ai, GameUnit unit)
+        {
+            return UnityEngine.Vector3.Distance(ai.GameUnit.transform.position, unit.transform.position);
+        }
+
+        /// <summary>
+        /// True when any live Player is within range, measured in full 3D.
+        /// </summary>
+        private static bool IsAnyPlayerWithin(ComAIMonster ai, float range)
+        {
+            return LivePlayers().Any(unit => DistanceTo(ai, unit) <= range);
+        }
+
+        /// <summary>
+        /// True when every live Player is at or beyond range, and also when there is none.
+        /// </summary>
+        private static bool AreAllPlayersBeyond(ComAIMonster ai, float range)
+        {
+            return LivePlayers().All(unit => DistanceTo(ai, unit) >= range);
+        }
 
         public override void Enter(object owner, object[] args)
         {
@@ -541,10 +566,6 @@
             {
                 GameEditor.UnitNodeType type = ai.GetNode().type;
                 string value = ai.GetNode().value;
-                // The range and both counters are declared before the switch, so the counters
-                // start from 0 on every call.
-                float range = 0f;
-                int peopleCount = 0, peopleTargetCount = 0;
                 switch (type)
                 {
                     case GameEditor.UnitNodeType.WaitForKillCount:
@@ -558,53 +579,27 @@
                     case GameEditor.UnitNodeType.WaitRangeTrigger:
                         // The value is a radius. The node advances as soon as any live Player
                         // unit is within that distance in full 3D.
-                        float radius = float.Parse(value);
-                        foreach (var item in MapManager.Instance.UnitList)
-                        {
-                            if (item.Value != null && item.Value.IsLive() && item.Value.unitType == GameEditor.UnitType.Player &&
-                            UnityEngine.Vector3.Distance(ai.GameUnit.transform.position, item.Value.transform.position) <= radius)
-                            {
-                                // Breaking after PlayNode makes the node advance at most once per
-                                // update, even with several Players in range.
-                                ai.PlayNode();
-                                break;
-                            }
+                        // The node advances at most once per update, even with several Players
+                        // in range.
+                        if (IsAnyPlayerWithin(ai, float.Parse(value)))
+                        {
+                            ai.PlayNode();
                         }
                         break;
                     case GameEditor.UnitNodeType.WaitRangeTriggerIn:
                         // Uses the same test as WaitRangeTrigger; with "5", a live Player 3 units
                         // away advances the node and one 6 units away does not.
-                        range = float.Parse(value);
-                        foreach (var item in MapManager.Instance.UnitList)
-                        {
-                            if (item.Value != null && item.Value.IsLive() && item.Value.unitType == GameEditor.UnitType.Player &&
-                            UnityEngine.Vector3.Distance(ai.GameUnit.transform.position, item.Value.transform.position) <= range)
-                            {
-                                ai.PlayNode();
-                                break;
-                            }
+                        if (IsAnyPlayerWithin(ai, float.Parse(value)))
+                        {
+                            ai.PlayNode();
                         }
                         break;
                     case GameEditor.UnitNodeType.WaitRangeTriggerOut:
-                        range = float.Parse(value);
-                        foreach (var item in MapManager.Instance.UnitList)
-                        {
-                            // Every live Player is counted; dead units leave null entries. The
-                            // node advances when all of them are at or beyond the range. With no
-                            // live Player both counts stay 0, and 0 >= 0 advances at once.
-                            if (item.Value != null && item.Value.IsLive() && item.Value.unitType == GameEditor.UnitType.Player)
-                            {
-                                peopleCount += 1;
-                                if (UnityEngine.Vector3.Distance(ai.GameUnit.transform.position, item.Value.transform.position) >= range)
-                                {
-                                    peopleTargetCount += 1;
-                                }
-                            }
-                        }
-                        // For example, two live Players at 6 and 4 with range 5 give counts 2 and
-                        // 1, so the node waits; with both at 6 the counts are 2 and 2 and it
+                        // The node advances when every live Player is at or beyond the range,
+                        // and at once when there is no live Player. For example, two live
+                        // Players at 6 and 4 with range 5 make the node wait; with both at 6 it
                         // advances.
-                        if (peopleTargetCount >= peopleCount)
+                        if (AreAllPlayersBeyond(ai, float.Parse(value)))
                         {
                             ai.PlayNode();
                         }
